The opaque native blocks flagged as holding an unmanaged buffer declare a placeholder for only their first 8 bytes; the rest, up to 39 bytes, is anonymous padding. As a result, two blocks that agree at the start but differ further in count as equal under default value equality, which is wrong for a type that stands for its whole buffer. A difference anywhere in a flagged block should make two values unequal. Type names, attributes and byte sizes must stay exactly as they are, and the comments should describe the result truthfully.

Each flagged block is a struct with a fixed StructLayout Size and a single private long called _unused. The long accounts for bytes 0 to 7, and Size stretches the struct to its stated length. For NativeBlock37 that leaves 29 bytes that belong to the type but to no field, and for NativeBlock47 it leaves 39. The memory is there, but the type system knows nothing about what is in it.

That matters as soon as the runtime reasons about a value through its fields. These structs declare no equality of their own, so Equals falls through to ValueType. When a value type has bytes that no field covers, the runtime does not treat it as tightly packed and compares it field by field. Here the only field is _unused, so the comparison stops after 8 bytes and the rest of the buffer is never consulted.

Take two NativeBlock37 values whose first 8 bytes are all zero, where one has 0 in byte 36 and the other has 1. Today the comparison looks at _unused in both, finds 0 and 0, and answers true. With the whole length declared, byte 36 is a field of its own, _unused36, holding 0 in one value and 1 in the other, so the answer becomes false. Two values that match in all 37 bytes are equal before and after.

The same happens in NativeBlock40, whose size is a multiple of 8. A difference in byte 20 is invisible now because it lies past the single long. Once five longs cover the block, byte 20 falls inside _unused16, which spans bytes 16 to 23, and the two values differ. So the fault is not tied to awkward sizes; it affects every flagged block longer than its placeholder, which is all nine of them.

The direct cure is to let the fields add up to the declared size. I considered writing an Equals for each block, but that would mean nine hand-written comparisons, and they would still need some way to reach bytes that have no name. Declaring the bytes fixes the cause, and the default equality then does the right thing by itself. It also keeps these types as plain as they are now, with no members beyond private placeholders.

A fixed byte buffer would be shorter to write, but it needs an unsafe context, and the compiler turns it into a nested struct that declares just one element, which brings back the same kind of uncovered tail. Ordinary fields avoid both problems. I fill each block with longs as far as they go and finish with an int, a short and a byte as required, always from wide to narrow.

That order is what keeps the layout safe. Under sequential layout a field is placed at a multiple of its own alignment, so a narrow field in front of a wider one would open a gap. Going downwards, each field starts exactly where the previous one ends. In NativeBlock47 the longs end at 40, the int runs from 40 to 43, the short from 44 to 45 and the byte sits at 46, which comes to 47 with nothing left over. A gap would bring back uncovered bytes and could also push the total past the declared Size.

The sizes must not move, because size is the whole purpose of these types. I keep every Size value in the attributes. It is still needed: without it, a struct containing a long would be rounded up to a multiple of 8, and 37 would become 40. With an explicit Size that is no smaller than the fields, the stated length holds. The widest field is a long both now and afterwards, so the alignment of each block is unchanged too, and I see no reason to introduce a Pack value that might shift a struct embedding one of them.

For names, _unused stays the first field, and the additional ones carry their byte offset, such as _unused32 or _unused40. That makes a mistake easy to spot when reading, because each number must equal the previous offset plus the previous width. A short comment in each block states the sum. The fields are private and never read, so they may raise the same unused-field warning that _unused probably raises today; if the build treats that warning as an error, it is already dealing with it for the existing placeholder.

Two comments stop being true and have to follow. The header says that each struct has one private placeholder field, which will hold only for the structs without the UnsafeValueType flag. The summary above NativeBlock37 says that 29 bytes are padded in, when there will be none. I leave the unflagged structs alone: they are not marked as buffers, so the argument about buffer contents does not carry over to them, and the header will state the difference openly.

Callers should notice little. Code that only takes the size or the address of a block sees the same length and the same first field. Code that compares boxed blocks, or uses them as dictionary keys, gets the stricter answer, and the default hash code may come out as a different number. Equal values still hash alike, so lookups remain consistent. I think such comparisons are probably rare for types like these, but that is worth checking.

A test should pin down two things for all nine blocks. The first is that the size still equals the number in the type name, since a field type that is too wide would show up there. The second is to fill two blocks from byte arrays, check that they are equal, then flip one byte at a time at every position and expect inequality each time. The last byte deserves particular attention, because it is the one most easily lost in the odd sizes.

@@ -1,22 +1,31 @@
 /*
- * Declares opaque native-marked structs whose only role is their byte size. Each has one private
- * placeholder field, and StructLayout Size pads the struct to the stated length. The blocks marked
- * UnsafeValueType are flagged as holding an unmanaged buffer that may overflow.
+ * Declares opaque native-marked structs whose only role is their byte size, which StructLayout Size
+ * fixes. The blocks marked UnsafeValueType are flagged as holding an unmanaged buffer that may
+ * overflow. Their private placeholder fields cover every byte, so that default value equality
+ * compares the whole buffer and not just its start. The structs without that flag have one private
+ * placeholder field, and Size pads them to the stated length.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// Size 37 exceeds the 8-byte field, so 29 more bytes are padded in. The other odd sizes below work
-/// the same way.
+/// The fields add up to exactly 37 bytes, so no byte is left as padding. They run from wide to narrow
+/// to avoid gaps, and each one after the first is named after its byte offset. The other flagged
+/// blocks below work the same way.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 37)]
 [NativeCppClass]
 [UnsafeValueType]
 internal struct NativeBlock37
 {
-    private long _unused;
+    // 4 * 8 + 4 + 1 = 37 bytes
+    private long _unused;
+    private long _unused8;
+    private long _unused16;
+    private long _unused24;
+    private int _unused32;
+    private byte _unused36;
 };
 
 [StructLayout(LayoutKind.Sequential, Size = 43)]
@@ -24,7 +33,14 @@
 [UnsafeValueType]
 internal struct NativeBlock43
 {
-    private long _unused;
+    // 5 * 8 + 2 + 1 = 43 bytes
+    private long _unused;
+    private long _unused8;
+    private long _unused16;
+    private long _unused24;
+    private long _unused32;
+    private short _unused40;
+    private byte _unused42;
 };
 
 [StructLayout(LayoutKind.Sequential, Size = 39)]
@@ -32,7 +48,14 @@
 [NativeCppClass]
 internal struct NativeBlock39
 {
-    private long _unused;
+    // 4 * 8 + 4 + 2 + 1 = 39 bytes
+    private long _unused;
+    private long _unused8;
+    private long _unused16;
+    private long _unused24;
+    private int _unused32;
+    private short _unused36;
+    private byte _unused38;
 };
 
 [StructLayout(LayoutKind.Sequential, Size = 42)]
@@ -40,7 +63,13 @@
 [NativeCppClass]
 internal struct NativeBlock42
 {
-    private long _unused;
+    // 5 * 8 + 2 = 42 bytes
+    private long _unused;
+    private long _unused8;
+    private long _unused16;
+    private long _unused24;
+    private long _unused32;
+    private short _unused40;
 };
 
 [StructLayout(LayoutKind.Sequential, Size = 44)]
@@ -48,7 +77,13 @@
 [NativeCppClass]
 internal struct NativeBlock44
 {
-    private long _unused;
+    // 5 * 8 + 4 = 44 bytes
+    private long _unused;
+    private long _unused8;
+    private long _unused16;
+    private long _unused24;
+    private long _unused32;
+    private int _unused40;
 };
 
 [StructLayout(LayoutKind.Sequential, Size = 36)]
@@ -56,7 +91,12 @@
 [UnsafeValueType]
 internal struct NativeBlock36
 {
-    private long _unused;
+    // 4 * 8 + 4 = 36 bytes
+    private long _unused;
+    private long _unused8;
+    private long _unused16;
+    private long _unused24;
+    private int _unused32;
 };
 
 [StructLayout(LayoutKind.Sequential, Size = 35)]
@@ -64,7 +104,13 @@
 [UnsafeValueType]
 internal struct NativeBlock35
 {
-    private long _unused;
+    // 4 * 8 + 2 + 1 = 35 bytes
+    private long _unused;
+    private long _unused8;
+    private long _unused16;
+    private long _unused24;
+    private short _unused32;
+    private byte _unused34;
 };
 
 [StructLayout(LayoutKind.Sequential, Size = 40)]
@@ -72,7 +118,12 @@
 [UnsafeValueType]
 internal struct NativeBlock40
 {
-    private long _unused;
+    // 5 * 8 = 40 bytes
+    private long _unused;
+    private long _unused8;
+    private long _unused16;
+    private long _unused24;
+    private long _unused32;
 };
 
 [StructLayout(LayoutKind.Sequential, Size = 47)]
@@ -80,7 +131,15 @@
 [UnsafeValueType]
 internal struct NativeBlock47
 {
-    private long _unused;
+    // 5 * 8 + 4 + 2 + 1 = 47 bytes
+    private long _unused;
+    private long _unused8;
+    private long _unused16;
+    private long _unused24;
+    private long _unused32;
+    private int _unused40;
+    private short _unused44;
+    private byte _unused46;
 };
 
 /// <summary>
